Many printer commands here stop short of their parameters, so each caller must send the command and its argument bytes separately or join them by hand. Callers should be able to get a complete, ready-to-send sequence for any command, without disturbing the shared arrays.

The comment on the ESC/POS group states the present contract: many arrays end after the command bytes, and the caller writes the parameters after the array. The bytes are right, but finishing the command is left to whoever sends it. That means either a second write for the parameters or a local buffer assembled by hand. The single-byte commands such as ENQ need no such help, because they are complete as they stand.

I could add a finished array for each useful parameter value, but parameters like counts have too many values for that, and the list of fields would keep growing. One static method that takes a command and any number of argument bytes covers every field, including the control bytes and the GS commands. The existing fields keep their names and contents, so code that writes parameters separately continues to work.

The fields are public static arrays, so the joining must never write into them or hand one back. I allocate a fresh array sized to both parts and copy the command first, then the arguments. Take ESC, which is 0x1B alone. Today a caller wanting 0x1B 0x61 0x01 sends ESC and then supplies 0x61 and 0x01 itself; with the new method, passing ESC, 0x61 and 0x01 gives one three-byte array, and ESC still holds one byte. Passing ESC_i with no arguments gives a new array of 0x1B 0x69, not the shared one, so changing the result cannot alter the field.

The group comment has to mention the second way of supplying parameters, since it currently describes only one. A test should pin down the byte order and total length for one and for several arguments, that the no-argument case returns equal bytes in a different array, and that the source field is unchanged afterwards. The method does not check whether a command accepts the arguments given; that stays with the caller, as it does now.

@@ -24,7 +24,8 @@
         #region ESC/POS commands
         /// <summary>
         /// Many arrays below stop after the command bytes. Where an ESC/POS command takes
-        /// parameters, the caller writes them after the array.
+        /// parameters, the caller writes them after the array, or uses WithArguments to get the
+        /// command and its parameters as one array.
         /// </summary>
         public static byte[] ESC = { 0x1B };
         public static byte[] ESC_i = { 0x1B, 0x69 };
@@ -132,5 +133,19 @@
         public static byte[] RS = new byte[] { 0x1E };
         public static byte[] ENQ = new byte[] { 0x05 };
         #endregion
+
+        #region Commands with arguments
+        /// <summary>
+        /// Returns a new array holding the command bytes followed by the argument bytes, so both can
+        /// be sent in one write. The command array passed in is never changed or returned itself.
+        /// </summary>
+        public static byte[] WithArguments(byte[] command, params byte[] arguments)
+        {
+            byte[] sequence = new byte[command.Length + arguments.Length];
+            command.CopyTo(sequence, 0);
+            arguments.CopyTo(sequence, command.Length);
+            return sequence;
+        }
+        #endregion
     }
 }
